The shading pattern fill for a graphics path accepts a cancellation token but never looks at it. A caller that cancels rendering, for example because the view has moved on, still pays for the path copy, the clip and the whole shading paint. Cancelling should take effect here: once cancellation is requested, the fill should stop at the next step and return quietly, without throwing. The caller's graphics state must be left as it was. This applies when printing too. A shading paint that has already begun may run to its end, and fills that are not cancelled must behave as today.

The FillPath overload that takes a graphics path has a CancellationToken parameter named cancel, and nothing in its body reads it. The signature therefore promises something the method does not do. A caller can cancel before the call or halfway through it, and the method still clones and transforms the path, intersects the clip and calls m_oShady.FillPath. The last of these is probably the most expensive step, since a shading may have to evaluate colours over the whole clipped area.

I want to check the token at the points where stopping saves real work. The first is on entry, before anything is touched. The second is after gp has been transformed by pWorkingMatrix, because copying and transforming a long path can take time, and the bounds test and the clip still lie ahead. The third is after g.IntersectClip(gp), directly before the shading is painted. Between these points there are mostly matrix operations, so more checks would add clutter and little benefit.

The position of the first check matters. The comment at the top of the try block says that the state is pushed there and that the finally block pops it. If I returned from inside the try before the push, the finally block would still pop, and it would remove a state that belongs to the caller. So the entry check has to stand before the try. The second check comes after the push, so a plain return there is right: the finally block runs and restores the transform and clip. The third check can simply join the existing condition on m_oShady, and the method then leaves by its normal route.

The other obvious choice is cancel.ThrowIfCancellationRequested(). It would be shorter, but it would make an OperationCanceledException come out of a method that today ignores the token, and I would have to check that every caller is ready for it. A quiet return is safer. Its price is that the caller cannot tell from the return alone whether the fill was completed, so the doc comment should say that the token has to be consulted for that. Passing the token on to the shading would allow a stop in the middle of a paint, but the call takes g, pBaseMatrix, gp, pDim and pDimValue, and a further parameter would have to be added to AShading and probably to each kind of shading. That is a separate piece of work, so a paint that has begun runs to its end.

Take a triangular path and a token that is already cancelled when FillPath is called. Under the present lines the path is cloned and transformed, and if its bounds meet the background rectangle, IntersectClip is called once and the shading is painted once. Under the new lines the method returns before the try, so there is no push, no pop, no clone and no paint.

Now take the same path with a token that is cancelled while gp.Transform(pWorkingMatrix) is running. Today the fill still goes on to the clip and the paint. With the second check, the state has been pushed once and is popped once, while IntersectClip and the shading's FillPath are not called at all. With CancellationToken.None, IsCancellationRequested is always false, so all three checks let the fill through and the result is the same as today.

Printing needs a decision, because the comment above the bounds test says that the fill always runs when printing. That sentence is about the visibility test, and it would no longer hold for a cancelled print. I think a cancelled print job should stop as well, so the checks do not depend on g.IsPrinting, and I will reword the comment to say only that the test never skips the fill when printing.

A test should use a recording graphics object and pin down three cases: a token cancelled before the call, one cancelled during the path transform, and one cancelled during IntersectClip. In each case the shading must not be painted, pushes and pops must balance, and no exception may escape. A fourth case with CancellationToken.None should confirm that the clip and the paint each still happen once for a visible path.

@@ -4,7 +4,9 @@
  * entry. It can also be built from a bare shading object or an existing AShading, in which case
  * the matrix stays identity. Filling pushes the graphics state and resets the transform to
  * identity. It then culls the path against the background rectangle unless printing, clips to the
- * path in pattern space, and delegates the painting to the shading.
+ * path in pattern space, and delegates the painting to the shading. The overload that takes a
+ * cancellation token checks it between these steps. Once cancellation is requested it returns
+ * early, with the caller's graphics state intact.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,27 @@
             return "S" + m_oShady.GetTypeForAnalytics();
         }
 
+        /// <summary>
+        /// Fills a path with the shading. A cancelled fill returns quietly instead of throwing, so
+        /// a caller that needs to know whether the fill was completed has to consult the token.
+        /// </summary>
+        /// <param name="g">The graphics to paint on.</param>
+        /// <param name="pBaseMatrix">The matrix that is combined with the pattern matrix.</param>
+        /// <param name="pWorkingMatrix">The matrix applied to a copy of the path.</param>
+        /// <param name="pGraphicsPath">The path to fill.</param>
+        /// <param name="pDim">Passed on to the shading.</param>
+        /// <param name="pDimValue">Passed on to the shading.</param>
+        /// <param name="cancel">Stops the fill before its next step. A shading that has already
+        /// started to paint is not interrupted.</param>
         public override void FillPath(APDFGraphics g, BBMatrix pBaseMatrix, BBMatrix pWorkingMatrix, DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.IPDFGraphicsPath pGraphicsPath, bool pDim, byte pDimValue, CancellationToken cancel)
         {
+            // This check has to stay outside the try block. Returning from inside it before the
+            // push would make the finally block pop a state that belongs to the caller.
+            if(cancel.IsCancellationRequested)
+            {
+                return;
+            }
+
             try
             {
                 // The state is pushed before any transform change, and the finally block pops it.
@@ -128,8 +149,15 @@
                 DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.IPDFGraphicsPath gp = pGraphicsPath.Clone();
                 gp.Transform(pWorkingMatrix);
 
+                // Copying and transforming a long path can take a while, so the token is checked
+                // again before the bounds and the clip are computed. The finally block pops the state.
+                if(cancel.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // This skips the fill when the path's bounds, under the base matrix and rounded
-                // outward, miss the background rectangle. When printing, the fill always runs.
+                // outward, miss the background rectangle. When printing, this test never skips it.
                 if (g.IsPrinting || g.BackgroundRectangle.IntersectsWith(BBRectangle.Ceiling(gp.GetBounds(pBaseMatrix))))
                 {
                     // The path is first mapped through the inverse pattern matrix. The transform
@@ -140,7 +168,8 @@
                     g.PDFMultiplyTransform(mat);
                     g.IntersectClip(gp);
 
-                    if(m_oShady != null)
+                    // Last chance to stop, because the shading itself does not receive the token.
+                    if(m_oShady != null && !cancel.IsCancellationRequested)
                     {
                         m_oShady.FillPath(g, pBaseMatrix, gp, pDim, pDimValue);
                     }
